When the event provider shuts down and the connection point refuses to unadvise one sink helper, the cleanup stops there. Every helper after it stays connected and keeps delivering transcode events to subscribers that believe they are detached, and the error does not say which subscription failed or how many were left. Shutdown should try every subscription, and one that cannot be released must stop delivering events. The caller should still get an error once all have been tried: a COM exception carrying the first failure's error code, with text that accounts for every failure.

The weakness sits in Finalize on the event provider. It walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and sets the list to null only after the loop has run to its end. Nothing in there expects Unadvise to fail. It is a call to a connection point, though, and such a call can fail for ordinary reasons: the cookie is no longer known, or the source is already going away. The first exception leaves the loop and the method at once.

Two things go wrong then. The helpers further along are never unadvised, so the source still holds them and they still forward events to live delegates. The list also stays in place with the already released helpers in it. A second run starts again from the first helper, whose cookie the connection point has probably forgotten, so it is likely to fail even earlier than the first run did.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException with the text "No connection" and code 0x80040200. Under the present lines helper 1 is released, the exception escapes, helper 3 is never tried, and the caller sees only "No connection". Under the new lines helpers 1 and 3 are released, helper 2 is silenced, and the caller gets "Could not unadvise 1 of 3 OnEvent sink helpers: cookie 2 (No connection)" with the same code 0x80040200. If cookie 3 fails as well, with the text "Server busy", the message reads 2 of 3 and ends in "cookie 2 (No connection); cookie 3 (Server busy)", still with the code of cookie 2.

The core of the remedy is to catch around each Unadvise and carry on with the loop. I do not want to swallow the failure. Despite its name, Finalize is a plain private method and not a destructor, so an exception from it reaches whatever code calls it. The provider implements IDisposable and calls Finalize itself, most likely from Dispose. Callers get an exception today when Unadvise fails, and hiding it would turn a visible fault into a quiet leak. So the failures are gathered and thrown once, after the last helper has been tried.

For the thrown type, rethrowing the first exception as it is would be the smallest step, but its text knows nothing of the other failures. A plain COMException built from a message and an inner exception gets a generic code and loses the one the source returned, while the constructor that takes a code has no room for the inner exception. A small internal class derived from COMException gives me all three: the combined text, the first failure as InnerException, and its code through HResult. Code that catches COMException or looks at ErrorCode keeps working without knowing the new name, and that is why the class can stay internal.

There is one difference a caller could notice beyond the text. If Unadvise throws something other than a COM exception, say an InvalidOperationException, that type reaches the caller directly today. Afterwards it arrives as the InnerException of a COM exception, with the code that Marshal.GetHRForException assigns to it. I accept this, because one consistent type for a refused Unadvise is easier to handle than whichever type happened to come first, and the original object is still attached.

A helper that could not be unadvised needs care too. The source may still hold it and call OnEvent on it, and through its delegate it would keep both reaching the subscriber and keeping that object alive. OnEvent already drops the event when m_OnEventDelegate is null, so clearing that field is enough to make a stranded helper harmless. I put this in a small internal method on the sink helper, so that the reason is written next to the field it touches.

I silence a helper only after its Unadvise has failed, not before trying. Clearing every delegate up front would also work, but it would drop events that today still arrive while the connection is being taken down, and helpers that release cleanly gain nothing from it.

Clearing the delegate from another thread exposes a gap in OnEvent. It reads m_OnEventDelegate once for the null test and again for the call. If the field becomes null between those reads, the result is the very NullReferenceException that its comment promises to avoid. Reading the field once into a local closes this. An event that is already past that read may still be delivered a moment after silencing, which is acceptable during shutdown; what matters is that the source never gets an exception because of it.

The list is now taken into a local and the field set to null before the loop starts. That way a second run skips the loop even when the first one ended in an exception. The price is that a failed Unadvise is not retried, but the present retry begins with cookies that are already released, so it is hardly a working retry. The state left behind is the null list that a clean run leaves today, so the subscribing code should already cope with it; that is still worth checking in add_OnEvent and remove_OnEvent.

With no failures nothing changes for the caller: each helper is unadvised in list order and no exception is thrown. An empty list leaves firstError null, so nothing is raised. The comments that describe the shutdown, at the top of the file, on the sink helper and inside Finalize, have to tell the new behaviour as well, since they currently speak only of a run where every Unadvise succeeds.

A test should use a connection point that refuses chosen cookies. It should pin down that every cookie is tried exactly once, that the exception is a COMException whose ErrorCode and InnerException come from the first refusal, and that the message names each refused cookie. It should also call OnEvent on a refused helper and see that the subscriber is not reached, and run the shutdown a second time to see that Unadvise is not called again.

@@ -4,11 +4,13 @@
  * interface and the event type enum. Each sink helper receives OnEvent calls and forwards each one
  * to the delegate it holds. The event provider routes subscriptions on the interface to its add
  * and remove methods. On finalization it unadvises every sink helper from the connection point by
- * the cookie that helper holds.
+ * the cookie that helper holds. A helper that cannot be unadvised is silenced, and once all have
+ * been tried the failures are reported together in one exception.
  */
 namespace Nokia.MPlatform.MTranscodeServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The pieces of the MTranscodeServer type library that the interop lacks: the
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Stands between a connection point and one managed delegate; m_dwCookie is the value Finalize
-    /// passes to Unadvise for this helper.
+    /// passes to Unadvise for this helper. When that call fails the connection point may still hold
+    /// the helper, so Finalize silences it.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class IMEventListener_SinkHelper : Nokia.MPlatform.MEvent.IMEventListener
@@ -40,12 +43,23 @@
             this.m_OnEventDelegate = null;
         }
 
+        /// <summary>
+        /// Cuts the helper off from its subscriber: later events are dropped, and the subscriber is
+        /// no longer kept alive by a connection that could not be closed.
+        /// </summary>
+        internal void Silence()
+        {
+            this.m_OnEventDelegate = null;
+        }
+
         public void OnEvent(object @event)
         {
             // A helper whose delegate is null drops the event instead of throwing a
-            // NullReferenceException.
-            if (this.m_OnEventDelegate != null)
-                this.m_OnEventDelegate(@event);
+            // NullReferenceException. The field is read once, because Silence may clear it on
+            // another thread between the test and the call.
+            IMEventListener_OnEventEventHandler handler = this.m_OnEventDelegate;
+            if (handler != null)
+                handler(@event);
         }
     }
 
@@ -125,6 +139,21 @@
         NPTranscodeCancelled = EMTranscodeServiceAborted,
     }
 
+    /// <summary>
+    /// Reports every sink helper that the connection point would not release. It is a COMException
+    /// with the error code of the first failure, so callers can handle it like a single failed
+    /// Unadvise; the first failure itself is the InnerException.
+    /// </summary>
+    internal sealed class IMEventListener_UnadviseException : COMException
+    {
+        internal IMEventListener_UnadviseException(List<string> failures, int nHelpers, Exception firstError)
+            : base(string.Format("Could not unadvise {0} of {1} OnEvent sink helpers: {2}",
+                failures.Count, nHelpers, string.Join("; ", failures.ToArray())), firstError)
+        {
+            this.HResult = Marshal.GetHRForException(firstError);
+        }
+    }
+
     internal sealed partial class IMEventListener_EventProvider
     {
         /// <summary>
@@ -137,15 +166,40 @@
             remove { remove_OnEvent(value); }
         }
 
+        /// <summary>
+        /// Unadvises every helper, going on past the ones that fail, and throws one exception for
+        /// all failures at the end.
+        /// </summary>
         private void Finalize()
         {
             // Runs only when a connection point and a helper list both exist; setting the list to
-            // null afterwards makes a second run skip the loop.
+            // null first makes a second run skip the loop, even if this one ends in an exception.
             if (m_ConnectionPoint != null && m_aEventSinkHelpers != null)
             {
-                foreach (IMEventListener_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                var helpers = m_aEventSinkHelpers;
                 m_aEventSinkHelpers = null;
+
+                List<string> failures = new List<string>();
+                Exception firstError = null;
+                int nHelpers = 0;
+                foreach (IMEventListener_SinkHelper helper in helpers)
+                {
+                    nHelpers++;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception error)
+                    {
+                        helper.Silence();
+                        failures.Add(string.Format("cookie {0} ({1})", helper.m_dwCookie, error.Message));
+                        if (firstError == null)
+                            firstError = error;
+                    }
+                }
+
+                if (firstError != null)
+                    throw new IMEventListener_UnadviseException(failures, nHelpers, firstError);
             }
         }
     }
